An SMV header can declare a third dimension (DIM=3 with SIZE3), meaning a stack of equally sized images one after another. Today such a file is reported as holding one image, only the first can be loaded, and nothing tells the user the rest exist. We want every image in a stack counted and loadable by index, without holding the whole stack in memory to get one. Files without a usable third dimension must load as they do now. It is acceptable that counting, and rejecting a bad index, now needs a readable file with a valid header.

The reader is built on the assumption that a file holds exactly one image. NumberOfImagesInFile returns the constant 1 without looking at the file, and LoadImage rejects any index other than 0 before it opens anything. A header that says DIM=3 and SIZE3=20 therefore goes unheeded: the first image comes out, and the other nineteen are silently left behind.

The silence is what makes this worth fixing. The size check only complains when the file is shorter than the header plus one image, so a file twenty times longer passes without a murmur. A user who opens a stack sees a perfectly good picture and has no reason to suspect that more data follows it.

The data needed is already parsed. ReadHeader keeps every KEY=value entry it finds, so DIM and SIZE3 sit in the dictionary next to the sizes that are used. What is missing is a rule that turns them into a count, and an offset that moves from one image to the next.

For the rule, I count SIZE3 images only when DIM is 3 and SIZE3 is a positive integer, and one image in every other case. Trusting SIZE3 alone is tempting, but a flat image with DIM=2 could carry a leftover SIZE3, and its count would then be wrong. Requiring SIZE3 strictly, as Entry does for its keys, would refuse a DIM=3 file with a missing or zero SIZE3, and that file loads its first image today. Falling back to one image keeps it loading.

That lenient lookup needs the same parsing that Entry does, minus the exception. I move the test into TryEntry, which answers whether a key holds a positive integer, and let Entry throw when it says no. The condition is the same three checks in the same order, so the required keys are judged exactly as before and both paths share one definition of a valid size.

The next question is how the file is read. LoadImage currently pulls the whole file in with File.ReadAllBytes. For one image that is tolerable, but a caller that walks a stack of twenty would read all twenty images twenty times, and ReadAllBytes refuses files beyond 2 GB, a size a stack can reach. Keeping the byte array and merely shifting the offset would be the smallest change, but it would make stacks costly in just the situation they are meant for. I open the file as a stream instead, seek to the wanted section and read it a row at a time.

The stream has to stay open while pixels are decoded. Rather than indent the entire decoding body inside another using block, I let LoadImage open the file, parse the header and check the index, and hand over to a private ReadSection that does the rest. BinaryReader suits the row reads because ReadBytes keeps going until it has the requested count or reaches the end of the file, whereas a bare Stream.Read may return fewer bytes in one call.

ReadHeader then works from the stream. It takes the first byte, and if that is an opening brace it collects bytes up to the first closing brace. An empty file, a file with another first byte and a file that never closes the brace all leave next at -1 and reach the same "has no SMV header" exception as now. The collected bytes exclude both braces, which matches the slice that is currently decoded from position 1 with length end - 1. Most headers are short, so reading them byte by byte through a buffered FileStream costs little.

Take a stack with HEADER_BYTES 512, 1024 by 1024 unsigned_short pixels, DIM=3 and SIZE3=20. One section is 2,097,152 bytes and the file is 41,943,552 bytes. Under the present lines the count is 1, LoadImage(0) reads all 41,943,552 bytes to return the first image, and LoadImage(5) throws ArgumentOutOfRangeException. Under the new lines the count is 20, and LoadImage(5) seeks to 512 + 5 * 2,097,152 = 10,486,272 and reads 1024 rows of 2048 bytes. LoadImage(20) throws, saying that the file holds 20 images.

The length check has to know which section is wanted. I divide the bytes after the header by the size of a section and refuse when the number of whole sections is not above the index. For index 0 this is the old comparison in another form: the quotient is zero or less precisely when the file is shorter than the header plus one image. For later sections it also means a truncated stack stays partly usable. If SIZE3 says 3, a section is 8 bytes and only 20 bytes follow the header, the quotient is 2, so indexes 0 and 1 load and index 2 gives the existing InvalidDataException. Demanding the full stack up front would turn away a first image that loads today.

For the same reason the count reports what the header declares and does not shrink to fit the file. Lowering it quietly would recreate the problem on a smaller scale, with images missing and nobody told. A caller that reaches the absent section gets an exception that says the file holds fewer pixels than its header gives.

Two behaviours do shift for callers. NumberOfImagesInFile now opens the file, so a missing file or one without an SMV header fails there, where it used to answer 1. And a wrong index is judged only after the header is read, so on an unreadable file the file's own error comes first. I accept both, since the count cannot be known otherwise. For a single-image file the message for a wrong index still reads "holds one image". MicroscopeImageReaderFactory creates this reader from just a path, and that call needs nothing new. Callers probably ask for the count and loop over it, in which case stacks appear without further work, but that should still be checked.

Pixel decoding itself does not move. Each pixel's bytes are still copied into the small pixel buffer, reversed when swap is set and converted as before; only the source changes, from an absolute offset in the file to x * bytes within the current row. Because the rows of a section are consecutive, a single seek before the loop is enough, and each ReadBytes call leaves the stream at the start of the next row.

Tests should pin a small stack, say 2 by 2 unsigned_short pixels with DIM=3 and SIZE3=3, where every section holds distinct values, and assert the count and all four pixels of each index, in both byte orders. Indexes -1 and 3 should throw ArgumentOutOfRangeException. Beside that belong a flat file with DIM=2 and a stray SIZE3, a DIM=3 file lacking SIZE3, and a header with no DIM at all, each giving one image. A stack cut off inside its last section should load the earlier ones and refuse the last, and a file with no closing brace should fail in both public methods.

@@ -1,8 +1,9 @@
 /*
- * Reads one image from the file at the given path. LoadImage reads the whole file into memory,
- * then ReadHeader parses the text between the leading '{' and the first '}'. Entry pulls out the
- * required positive integer sizes. The pixel type and byte order then pick how each pixel's bytes
- * are decoded into the image's double-valued pixels.
+ * Reads images from the file at the given path. LoadImage opens the file and ReadHeader parses the
+ * text between the leading '{' and the first '}'. SectionCount tells how many images follow the
+ * header, and ReadSection reads only the requested one, row by row. Entry pulls out the required
+ * positive integer sizes. The pixel type and byte order then pick how each pixel's bytes are
+ * decoded into the image's double-valued pixels.
  */
 namespace Applications.SciencesAppsShared.Infrastructure.Common
 {
@@ -17,9 +18,10 @@
     using Rendario.SharedObjects;
 
     /// <summary>
-    /// Reads a Super Marty View (SMV) image file (.img, .smv): one image after a text header in braces,
-    /// "KEY=value;" entries padded to HEADER_BYTES, that gives its size (SIZE1 pixels a row, SIZE2 rows),
-    /// pixel TYPE and BYTE_ORDER. The header entries are kept in the image's custom data.
+    /// Reads a Super Marty View (SMV) image file (.img, .smv): one image, or a stack of SIZE3 images when
+    /// DIM is 3, after a text header in braces, "KEY=value;" entries padded to HEADER_BYTES, that gives the
+    /// size of each (SIZE1 pixels a row, SIZE2 rows), pixel TYPE and BYTE_ORDER. The header entries are kept
+    /// in the custom data of every image.
     /// </summary>
     public class SuperMartyViewImageReader : IMicroscopeImageReader
     {
@@ -33,20 +35,34 @@
         /// <inheritdoc />
         public int NumberOfImagesInFile()
         {
-            return 1;
+            using (FileStream stream = File.OpenRead(_path))
+            {
+                return SectionCount(ReadHeader(stream));
+            }
         }
 
         /// <inheritdoc />
         public MicroscopeImage LoadImage(int index)
         {
-            // NumberOfImagesInFile always reports 1, so any index but 0 is rejected.
-            if (index != 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), $"{_path} holds one image.");
-            }
-
-            byte[] file = File.ReadAllBytes(_path);
-            Dictionary<string, string> header = ReadHeader(file);
+            using (var reader = new BinaryReader(File.OpenRead(_path)))
+            {
+                Dictionary<string, string> header = ReadHeader(reader.BaseStream);
+                int count = SectionCount(header);
+                if (index < 0 || index >= count)
+                {
+                    string held = count == 1 ? "one image" : $"{count} images";
+                    throw new ArgumentOutOfRangeException(nameof(index), $"{_path} holds {held}.");
+                }
+
+                return ReadSection(reader, header, index);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image at the given zero-based place in the stack; a flat file has only place 0.
+        /// </summary>
+        private MicroscopeImage ReadSection(BinaryReader reader, Dictionary<string, string> header, int index)
+        {
             // Entry throws InvalidDataException when a key is missing, is not an integer, or is
             // zero or negative, so an empty image is refused.
             int headerBytes = Entry(header, "HEADER_BYTES");
@@ -72,10 +88,12 @@
             }
 
             int bytes = bits / 8;
-            // The long cast keeps the size check from overflowing int. For example, 1024 by 1024
-            // unsigned_short pixels with HEADER_BYTES 512 need at least 512 + 2,097,152 =
-            // 2,097,664 bytes.
-            if (file.Length < headerBytes + (long)width * height * bytes)
+            // The long cast keeps the size from overflowing int. For example, a section of 1024 by
+            // 1024 unsigned_short pixels takes 2,097,152 bytes.
+            long sectionBytes = (long)width * height * bytes;
+            // Only the sections up to the requested one must be whole, so the first images of a
+            // stack that was cut short can still be read.
+            if ((reader.BaseStream.Length - headerBytes) / sectionBytes <= index)
             {
                 throw new InvalidDataException($"{_path} holds fewer pixels than its header gives.");
             }
@@ -84,6 +102,9 @@
             // file on a little-endian machine gives true == true, so it swaps; a little-endian or
             // unmarked file there gives false == true, so it does not.
             bool swap = string.Equals(byteOrder, "big_endian", StringComparison.OrdinalIgnoreCase) == BitConverter.IsLittleEndian;
+            // Sections follow each other without gaps. With HEADER_BYTES 512 and 2,097,152 bytes a
+            // section, section 5 starts at 512 + 5*2,097,152 = 10,486,272.
+            reader.BaseStream.Seek(headerBytes + index * sectionBytes, SeekOrigin.Begin);
             var rawImage = new RawImage(new Size(width, height), encoding, bits, RawImage.Access.ReadWrite);
             // One buffer is reused for every pixel; BlockCopy refills it before each reversal, so
             // the swaps never build up.
@@ -92,12 +113,12 @@
             {
                 for (int y = 0; y < height; y++)
                 {
+                    // Rows are packed too, so each read leaves the stream at the next row.
+                    byte[] row = reader.ReadBytes(width * bytes);
                     for (int x = 0; x < width; x++)
                     {
-                        // Pixels are packed row by row after the header. With HEADER_BYTES 512,
-                        // width 1024 and 2 bytes, pixel x=3, y=2 starts at 512 + (2*1024+3)*2 =
-                        // 4614.
-                        Buffer.BlockCopy(file, headerBytes + (y * width + x) * bytes, pixel, 0, bytes);
+                        // With 2 bytes a pixel, pixel x=3 starts at byte 6 of its row.
+                        Buffer.BlockCopy(row, x * bytes, pixel, 0, bytes);
                         if (swap)
                         {
                             Array.Reverse(pixel);
@@ -126,16 +147,25 @@
         /// key keeps its last value. "{ SIZE1=1024; }" gives SIZE1 = "1024", and the trailing blank
         /// entry is dropped.
         /// </summary>
-        private Dictionary<string, string> ReadHeader(byte[] file)
-        {
-            int end = Array.IndexOf(file, (byte)'}');
-            if (file.Length == 0 || file[0] != (byte)'{' || end < 0)
+        private Dictionary<string, string> ReadHeader(Stream stream)
+        {
+            // Collects the bytes between the braces. next ends up as -1 when the file does not
+            // start with '{' or runs out before a '}'.
+            var text = new List<byte>();
+            int next = stream.ReadByte() == '{' ? stream.ReadByte() : -1;
+            while (next >= 0 && next != '}')
+            {
+                text.Add((byte)next);
+                next = stream.ReadByte();
+            }
+
+            if (next < 0)
             {
                 throw new InvalidDataException($"{_path} has no SMV header.");
             }
 
             var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string entry in Encoding.ASCII.GetString(file, 1, end - 1).Split(';'))
+            foreach (string entry in Encoding.ASCII.GetString(text.ToArray()).Split(';'))
             {
                 int equals = entry.IndexOf('=');
                 if (equals > 0)
@@ -147,9 +177,30 @@
             return header;
         }
 
+        /// <summary>
+        /// Gives SIZE3 when DIM is 3, and otherwise one. A SIZE3 beside another DIM is ignored, and a
+        /// DIM of 3 without a positive SIZE3 is read as a single image.
+        /// </summary>
+        private static int SectionCount(Dictionary<string, string> header)
+        {
+            bool stacked = TryEntry(header, "DIM", out int dimensions) && dimensions == 3;
+            return stacked && TryEntry(header, "SIZE3", out int sections) ? sections : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the header gives a positive integer for the key.
+        /// </summary>
+        private static bool TryEntry(Dictionary<string, string> header, string key, out int number)
+        {
+            number = 0;
+            return header.TryGetValue(key, out string value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
         private int Entry(Dictionary<string, string> header, string key)
         {
-            if (!header.TryGetValue(key, out string value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number <= 0)
+            if (!TryEntry(header, key, out int number))
             {
                 throw new InvalidDataException($"{_path} gives no {key} in its header.");
             }
